The ban list treats whatever text it is handed as the address key. An address with stray spaces around it is stored as a second entry beside the clean one. A blank or missing address goes straight to the data layer, where it either becomes a ban on an empty key or fails with an unhelpful message. Looking up a blank address hits the database for nothing. Saving, removing and looking up bans should all agree on one cleaned-up form of the address. Saving or removing with no usable address should be refused with a clear provider error. Looking up a blank address should give the usual empty result.

Every operation in the provider uses the raw address string as the key. `getIP` passes its argument unchanged to `_banIPDAL.GetById`. `deleteIP` matches `o.IP == id`. `Save` looks up `banIPDto.IP`, builds the new entity from it and assigns it back to `banIP.IP`. Nothing trims the text or checks that anything is left. The key is plain text, so " 10.0.0.1 " and "10.0.0.1" are two different bans as far as this class is concerned.

Take two calls to `Save` today. The first has IP "10.0.0.1" and note "spam". The second has IP " 10.0.0.1 " and note "spam again". The second lookup misses, so a new `BanIP` keyed " 10.0.0.1 " is added next to the first. An admin editing a ban ends up duplicating it, and a later `deleteIP("10.0.0.1")` leaves the padded copy behind. With one normalised key, the second call finds the existing row, marks it updated, and overwrites the note with "spam again". No second row appears.

Blank input is the other gap. `Save` with IP "" passes the empty string to `GetById`. When that misses, it adds an entity with an empty key and commits it. If the store rejects that, the failure comes back wrapped in a `ProviderException` that carries only whatever message the database layer produced. If `banIPDto` itself is null, the dereference inside the `try` throws a null reference. The catch turns that into a `ProviderException` whose message says nothing about a missing ban entry. `getIP(null)` passes null to `GetById`, which probably throws for a null key rather than returning null. `deleteIP` with a blank id issues a delete that at best matches nothing.

I want one small private helper that trims the address and returns null when nothing remains. All three entry points then share a single idea of the key. I prefer this to trimming inline in each method, because the three call sites must agree exactly. A lookup that trims while a save does not would bring the duplicate problem straight back.

I also consider validating the text as a real IP address with the framework's parser. I decide against it. The stored keys are plain strings, and the ban list may well hold entries that are not strictly parseable addresses, such as partial or patterned ones. Rejecting those would change what existing data and callers can do. Trimming and refusing emptiness is the narrow fix the code itself calls for.

The guards in `Save` and `deleteIP` go before the `try` blocks, not inside them. Inside, a `ProviderException` thrown by the guard would be caught by the `catch (Exception ex)` and rethrown as another `ProviderException` with the same message. That is harmless but pointless. Outside, the caller gets the provider's own exception type either way. The messages are short and say what was missing: "No ban entry was supplied." for a null DTO, "An IP address is required to ban it." for a blank address on save, and "An IP address is required to remove a ban." for a blank id on delete. No data-layer call happens in those cases.

`getIP` behaves differently on purpose. Its contract, stated in the comment, is that a missing address yields a DTO with empty IP and Note, never null. A blank argument fits that contract: there is nothing to find. So the method skips the `GetById` call when the key is null and falls through to the same empty DTO. I reword the comment to say that a blank address is covered too. For a padded argument, the lookup uses the trimmed key, so " 10.0.0.1 " finds the row saved as "10.0.0.1". The returned DTO carries the stored `IP`, as it does today.

In `Save` the trimmed key replaces `banIPDto.IP` in three spots: the lookup, the initialiser of the new entity, and the assignment after both branches. The entity therefore never holds the padded text. I reword the upsert comment to say the key is the trimmed address. `Note` and `CompanyId` stay exactly as assigned now. The call to `SaveChanges(companyId, true, true)` and the catch that wraps failures are untouched, so database errors still surface the same way.

Callers that pass clean, non-empty addresses see no difference. The listing loop over `getAll()` in the example program is unaffected, since `getAll` is not touched. Existing rows that were already saved with surrounding spaces stay as they are. Lookups and deletes by the clean address will no longer reach them. Cleaning those up is a data matter, not something this class should do silently.

A test should pin down several things. Saving " 10.0.0.1 " after "10.0.0.1" updates the one row rather than adding a second. `getIP(" 10.0.0.1 ")` returns that row. `getIP(null)` and `getIP("   ")` return a DTO with both fields empty and make no lookup. `Save` with a null DTO, an empty IP or a whitespace IP throws a `ProviderException` with the matching message and stages nothing. `deleteIP("  ")` throws before any delete is issued.

@@ -24,6 +24,18 @@
             _banIPDAL = new BanIPDAL(DatabaseFactory);
         }
 
+        // Bans are keyed by the address text, so surrounding whitespace would otherwise make a
+        // second key for the same address. Returns null when no usable address text remains.
+        private static string NormalizeIP(string ip)
+        {
+            if (ip == null)
+            {
+                return null;
+            }
+            var trimmed = ip.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public IList<BanIPDto> getAll()
         {
             return _banIPDAL.GetAll().Select(ip => new BanIPDto
@@ -35,8 +47,9 @@
 
         public BanIPDto getIP(string IP)
         {
-            var banip = _banIPDAL.GetById(IP);
-            // A missing address yields a DTO with empty IP and Note rather than null.
+            var key = NormalizeIP(IP);
+            var banip = key == null ? null : _banIPDAL.GetById(key);
+            // A missing or blank address yields a DTO with empty IP and Note rather than null.
             return new BanIPDto()
             {
                 IP = banip == null ? "" : banip.IP,
@@ -46,9 +59,14 @@
 
         public void deleteIP(string id, int companyId)
         {
+            var key = NormalizeIP(id);
+            if (key == null)
+            {
+                throw new ProviderException("An IP address is required to remove a ban.");
+            }
             try
             {
-                _banIPDAL.Delete(o => o.IP == id);
+                _banIPDAL.Delete(o => o.IP == key);
                 SaveChanges(companyId, true, true);
             }
             catch (Exception ex)
@@ -59,22 +77,31 @@
 
         public void Save(int companyId, BanIPDto banIPDto)
         {
+            if (banIPDto == null)
+            {
+                throw new ProviderException("No ban entry was supplied.");
+            }
+            var key = NormalizeIP(banIPDto.IP);
+            if (key == null)
+            {
+                throw new ProviderException("An IP address is required to ban it.");
+            }
             try
             {
-                // Upsert keyed on IP: a new entity is added and an existing one is marked updated.
-                // The fields are assigned after either branch, so both paths get the same Note and
-                // CompanyId before the commit.
-                var banIP = _banIPDAL.GetById(banIPDto.IP);
+                // Upsert keyed on the trimmed IP: a new entity is added and an existing one is
+                // marked updated. The fields are assigned after either branch, so both paths get
+                // the same Note and CompanyId before the commit.
+                var banIP = _banIPDAL.GetById(key);
                 if (banIP == null)
                 {
-                    banIP = new BanIP { IP = banIPDto.IP };
+                    banIP = new BanIP { IP = key };
                     _banIPDAL.Add(banIP);
                 }
                 else
                 {
                     _banIPDAL.Update(banIP);
                 }
-                banIP.IP = banIPDto.IP;
+                banIP.IP = key;
                 banIP.Note = banIPDto.Note;
                 banIP.CompanyId = companyId;
                 SaveChanges(companyId, true, true);
